When a referral record from the Api carries an enum value with no matching AlsaLor member, the conversion quietly swaps in a stand-in such as Request, All, None or Unknown, and nothing records that this happened. A referral type of All, for instance, reads back as an ordinary Request. Support staff should be able to see from trace output that a value was replaced, which enum and value it was, and what took its place. Values that keep their meaning should stay silent, no patient details may be written, and conversion results must not change.

The header comment states the present policy plainly: every switch ends in a default branch, so an unlisted enum value maps to a fallback member instead of throwing. That is a sensible choice for a translator, because one odd field should not cost the caller the whole record. The weakness is that the default branches only return. Once the record is converted, the original value is gone and nothing anywhere says that it was something else.

How much that hurts depends on the fallback. None and Unknown at least look like missing information. Request and All do not. In the HReqSdbkTpEnum overload the default returns Com.Enum.ReqSdbkTpEnum.Request, which is also what a genuine request gives, so a person looking at the converted record has no reason to doubt it. In the status overload the default returns All, which is an odd status for a single record but still says nothing about where it came from.

The likely ways to get there are ordinary ones. The Api library may gain a member that this translator does not know yet, or a number may arrive that was never a member of the enum. Those two need different remedies: the first calls for a new case here, the second for a look at the data or at the library version. A useful diagnostic should therefore tell them apart instead of merely saying that something was replaced.

I keep the mapping exactly as it is and make only the loss visible. Throwing on an unlisted value would contradict the header and would break reads that work today. Changing the type fallback from Request to something more honest is tempting, but it alters what callers receive. RespReqSdbkSndTrns converts a single Referral through this class and ReqSdbkSndsTrns converts value[i] for each element of an array, and both should get the same objects as before.

For the output I use Trace.TraceWarning from System.Diagnostics. It is in the standard library, needs no configuration in order to be harmless, and lets the host application decide where the text goes through its listeners. This translator has no logger passed to it, and its methods are static, so introducing a logger parameter would push a new concern onto every caller for a message that should be rare.

The five default branches all need the same thing, so they go through one private generic method, Fallback, which takes the incoming value and the chosen fallback and returns the fallback. Having it return the value, instead of placing a trace call beside a separate return, means the member named in the message and the member handed back are the same argument. They cannot drift apart when somebody later changes one default.

Not every trip through a default is a loss. Api All reaches the default of the status overload and becomes Com All, which is correct even though no case names it. Warning about that would teach people to ignore the warnings. Fallback therefore compares member names and stays silent when they are equal. The same rule probably covers a None submission type and an Unknown gender, if the Api enums use those names; if they use different names, a warning appears and honestly reports the change of name.

Comparing names is better here than adding explicit cases for the harmless members. Explicit cases would need me to be certain that the Api enums have members called None or Unknown, and for the submission type and the gender that still has to be checked. The comparison needs no such knowledge, and it keeps working if a member of that name is added later. Comparing numbers would be wrong, since nothing guarantees that the two sides number their members alike.

To separate the two kinds of loss I format the value twice through IFormattable. The "G" format gives the member name, or the bare number when the enum has no such member, while "D" always gives the number. When the two strings are equal, the number is not a member at all, and the text says so. Otherwise the text names the member and adds its number. I go through the interface constraint rather than the static methods of the Enum class, because the name Enum is already in use here as a namespace under Com and Api.

Take an Api record whose type is HReqSdbkTpEnum.All. Under the present lines the overload returns ReqSdbkTpEnum.Request and writes nothing. Under the new lines it still returns Request, and the trace receives a warning that begins "ReqSdbkSndTrns: HReqSdbkTpEnum.All", gives the member's number, says that it is not mapped, and ends with "ReqSdbkTpEnum.Request is used instead."

As a second example, take a submission type cast from 99, assuming that HSmitTpEnum has no such member. Today the result is SmitTpEnum.None with no trace. Afterwards the result is still None, and the text reads "ReqSdbkSndTrns: HSmitTpEnum has no member with number 99; SmitTpEnum.None is used instead." By contrast, a status of Api All gives Com All both before and after, without a message, whereas a status of Api None gives Com All and now produces a warning.

The converted object is a referral and may hold personal details, so the message is limited to enum type names, member names and numbers. That has a price: the text does not say which record was affected. I accept it, because trace output often ends up in files with looser access than the data itself, and the enum type together with the value is enough to find the missing case. The private overloads also receive only the enum value, so they have nothing more sensitive to leak.

There is some cost in volume. A long array in which every element has the same unmapped status writes one warning per element. Suppressing repeats would need shared static state and locking in a class that, as far as these lines go, only translates, and it would hide how often the value occurs. Mapped values never enter Fallback, so the usual path does no extra formatting. Two properties of Trace are worth remembering: its calls are compiled in only when the TRACE symbol is defined, which the project settings probably do but which should be checked, and a listener that throws would let its exception through.

A test should attach a listener, convert a record and check both the result and the text. The cases that matter are Api All as the type, which must give Request and one warning; Api All as the status, which must give All and none; Api None as the status, which must give All and one warning; and an undefined number in each of the five enums, which must give the old fallback and the wording for a missing member. A fully mapped record must leave the listener empty. The header comment also changes, so that it no longer describes the fallbacks as if they passed without notice.

@@ -5,8 +5,14 @@
  * passes each enum field to a private ConvertToCom overload, which the compiler picks by the
  * field's type. Every switch here ends in a default branch, so an unlisted enum value maps to a
  * fallback member instead of throwing.
+ *
+ * In the Api to AlsaLor direction such a replacement is reported: the default branches of the
+ * private ConvertToCom overloads return through Fallback, which writes a trace warning whenever the
+ * fallback member does not carry the same name as the incoming value. The returned member is the
+ * same with or without a warning. The ConvertToApi overloads do not report their fallbacks.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 using Api = Elmetro.Di.Api;
@@ -160,7 +166,9 @@
                 case Api.Enum.HSmitTpEnum.W:
                     return Com.Enum.SmitTpEnum.W;
                 default:
-                    return Com.Enum.SmitTpEnum.None;
+                    // A value that is itself called None keeps its meaning and is not traced;
+                    // every other value that arrives here is lost, so Fallback reports it.
+                    return Fallback(value, Com.Enum.SmitTpEnum.None);
             }
         }
         #endregion
@@ -181,7 +189,10 @@
                 case Api.Enum.HReqSdbkTpEnum.Sendback:
                     return Com.Enum.ReqSdbkTpEnum.Sendback;
                 default:
-                    return Com.Enum.ReqSdbkTpEnum.Request;
+                    // Request is a real referral type and not an empty marker, so the converted
+                    // record alone cannot show that the type was replaced. The trace warning is
+                    // the only sign of it, for Api All as well as for an unlisted number.
+                    return Fallback(value, Com.Enum.ReqSdbkTpEnum.Request);
             }
         }
         #endregion
@@ -204,7 +215,9 @@
                 case Api.Enum.HVstTpEnum.Outpatient:
                     return Com.Enum.VstTpEnum.Outpatient;
                 default:
-                    return Com.Enum.VstTpEnum.None;
+                    // None has its own case above, so only values without a Com counterpart
+                    // arrive here, and each of them is reported.
+                    return Fallback(value, Com.Enum.VstTpEnum.None);
             }
         }
         #endregion
@@ -228,7 +241,9 @@
                 case Api.Enum.HReqSdbkStatEnum.Cancelled:
                     return Com.Enum.ReqSdbkStatEnum.Cancelled;
                 default:
-                    return Com.Enum.ReqSdbkStatEnum.All;
+                    // Api All and Api None both arrive here. All keeps its name and is not
+                    // traced; None turns into All, which means something else, and is traced.
+                    return Fallback(value, Com.Enum.ReqSdbkStatEnum.All);
             }
         }
         #endregion
@@ -248,8 +263,58 @@
                 case Api.Enum.HGenderEnum.Other:
                     return Com.Enum.GenderEnum.Other;
                 default:
-                    return Com.Enum.GenderEnum.Unknown;
-            }
+                    // A value that is itself called Unknown is not traced; any other value that
+                    // arrives here was more specific than the result, so it is reported.
+                    return Fallback(value, Com.Enum.GenderEnum.Unknown);
+            }
+        }
+        #endregion
+
+        #region Fallback_Trace
+        /// <summary>
+        /// Returns the fallback member chosen by a default branch and writes one trace warning when
+        /// it does not carry the same name as the incoming value. For example, All to All is
+        /// silent, while None to All is reported. The text holds only enum type names, member names
+        /// and numbers, never any other field of the referral record.
+        /// </summary>
+        private static TCom Fallback<TApi, TCom>(TApi value, TCom fallback)
+            where TApi : struct, IFormattable
+            where TCom : struct, IFormattable
+        {
+            // "G" gives the member name, or the plain number when the enum has no such member;
+            // "D" always gives the number.
+            string name = value.ToString("G", null);
+            string number = value.ToString("D", null);
+            string fallbackName = fallback.ToString("G", null);
+
+            if (string.Equals(name, fallbackName, StringComparison.Ordinal))
+            {
+                return fallback;
+            }
+
+            if (string.Equals(name, number, StringComparison.Ordinal))
+            {
+                // The number is no member of the Api enum: look at the data or the Api version.
+                Trace.TraceWarning(
+                    "ReqSdbkSndTrns: {0} has no member with number {1}; {2}.{3} is used instead.",
+                    typeof(TApi).Name,
+                    number,
+                    typeof(TCom).Name,
+                    fallbackName);
+            }
+            else
+            {
+                // The Api enum knows the member, but the switch that called has no case for it.
+                Trace.TraceWarning(
+                    "ReqSdbkSndTrns: {0}.{1} (number {2}) is not mapped; {3}.{4} is used instead.",
+                    typeof(TApi).Name,
+                    name,
+                    number,
+                    typeof(TCom).Name,
+                    fallbackName);
+            }
+
+            return fallback;
         }
         #endregion
         #endregion
